The five operations on an element, reading and setting the comment, reading the name, renaming and removing, each spell out the whole remote call by hand: build it, append any argument, send it. Each also retypes the failure log message. The copies must be kept in step by eye, and a slip in one is easy to miss. Please rewrite them so that sending a selector and wording a failure are each defined once. Results, selectors, arguments, null and false fallbacks and the message wording must stay as they are; only the logged stack trace may gain a frame.

All five operations have the same shape. Each creates an InstanceMethodCall for a selector, passes it to call, and returns either ResultString or ResultBoolean. Rename and SetComment also append one parameter in between. Around that sits a try block whose catch writes a log entry, followed by a return of null or false. The only real content per operation is the selector, the argument if there is one, the kind of result and the fallback value.

The cost of this repetition is that the steps are tied together only by discipline. The order create, append, call, read has to be right five times. The log message is also typed five times, with the operation name buried in the middle of a literal, so a copied body could easily keep the name of the method it came from. None of the present lines has that slip, as far as I can read them, so this is a restructuring and not a bug fix.

I want two private helpers. sendSelector takes a selector and any string arguments, builds the call, appends the arguments in order, sends it and hands the call back. logFailure takes the operation name and the exception and composes the message. Each operation then comes down to one line that names its selector and reads its result, and one line that names itself in the catch.

I considered going further and moving the try block into the helper as well. The operations differ in the type they return and in the fallback, null for the two string reads and false for the other three. Absorbing the catch would need two nearly identical helpers, one per result type, or a delegate that picks the result property. Both hide more than they save. Keeping the try in each operation leaves the fallback readable where it applies.

There is a second reason to leave the try where it is. ResultString and ResultBoolean are read inside it today, and reading a typed result may well throw if the reply does not have the expected type. A helper that caught exceptions and returned the call would push that read outside the protection. With sendSelector letting exceptions through, and the property read in the same expression inside the try, a failing read is still logged and still ends in null or false. I state that expectation in the helper's summary, because someone using it elsewhere in the class would need to know it.

The arguments deserve care. A plain optional string parameter with null meaning no argument would be wrong: SetComment with a null comment currently appends that null and sends a one-argument selector. With a params string array, a variable of type string holding null is wrapped as an array of one null element, so the loop still appends it once. Only a call with no argument at all gives an empty array. The loop variable is typed string, so the same appendParameter overload is chosen as now.

Take Rename with the name "Speed". Under the present lines a call for "rename:" is created, "Speed" is appended, the call is sent and ResultBoolean is returned. Under the new lines sendSelector receives "rename:" and an array holding "Speed", does the same three steps in the same order, and Rename returns ResultBoolean of the returned call. For removal, "removeFromProject" arrives with an empty array, the loop body never runs, and nothing is appended, exactly as today.

Now take a failure. Asap2Module derives from this class, so suppose GetName on such an object throws while sending. Today the entry is the runtime type's full name, then ".GetName(): failed -> APIError: " and the exception, and null is returned. In the new form logFailure gets "GetName", joins a dot, that name and "(): failed -> APIError: ", and yields the same characters. GetType still runs on the same object, so the entry keeps naming the subclass and not the base.

One thing in the log can differ. The exception is concatenated whole, so its text normally includes the stack trace, and an exception raised while building or sending the call now passes through sendSelector. The trace may therefore show one extra frame. The wording in front of the exception is untouched, so anything searching the log for that phrase keeps matching. I consider the extra frame harmless, but it belongs in the request, since a reader of the log could notice it.

Both helpers are private. Several other wrappers inherit from this class or take an Asap2Element in their constructors, and they probably contain similar call sequences of their own. Offering the helpers to them as protected members would be a wider decision, with a risk of clashing with names they already use. Private methods leave the inherited surface alone and also add nothing to what COM clients can reach. Whether the subclasses should follow can be settled separately.

Two comments would become untrue. The header says each operation builds the call and sends it with call, which will be the helper's work, so it has to describe the new split. The remark in Rename speaks of a single appendParameter before call filling the colon; that line moves away, so the remark should say that name fills the argument. Its contrast with removal, which sends no argument, is still correct and worth keeping.

A test should pin the contract from the outside, using whatever fake sender is practical. For each operation it should check the selector, the number and order of parameters, and the returned value. It should include SetComment with null, expecting one null parameter and not zero. A sender that throws should give null from the two reads and false from the other three, with the message prefix compared exactly. A result of the wrong type is worth a case too, provided reading it does throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a remote element and offers the operations its subclasses share: reading and setting the
  * comment, reading the name, renaming, and removing the element from its project. Each operation
- * builds an instance method call for one remote selector, sends it with call, and reads the typed
- * result. Any exception is logged with the runtime class name and turned into null or false.
+ * names one remote selector and its arguments, lets sendSelector build and send the instance
+ * method call, and reads the typed result. Any exception is logged by logFailure with the runtime
+ * class name and turned into null or false.
  */
 using System;
 using de.dorsavel.cebra.socket;
@@ -26,17 +27,36 @@
 		public Asap2Element(Asap2Element asap2, Identifiable handle) : base(asap2.Sender, handle)
 		{
 		}
+		/// <summary>
+		/// Builds the call for one remote selector, appends the arguments in order and sends it.
+		/// Exceptions pass through, so an operation uses it, and reads the result, inside its try.
+		/// </summary>
+		private InstanceMethodCall sendSelector(string selector, params string[] arguments)
+		{
+			InstanceMethodCall methodCall = createInstanceMethodCall(selector);
+			foreach (string argument in arguments)
+			{
+				methodCall.appendParameter(argument);
+			}
+			call(methodCall);
+			return methodCall;
+		}
+		/// <summary>
+		/// Logs a failed operation under the runtime class name, so the entry names the subclass.
+		/// </summary>
+		private void logFailure(string operation, Exception e)
+		{
+			logEntry(this.GetType().FullName + "." + operation + "(): failed -> APIError: " + e);
+		}
 		public virtual string GetComment()
 		{
 			try
 			{
-				InstanceMethodCall methodCall = createInstanceMethodCall("getComment");
-				call(methodCall);
-				return methodCall.ResultString;
+				return sendSelector("getComment").ResultString;
 			}
 			catch (Exception e)
 			{
-				logEntry(this.GetType().FullName + ".GetComment(): failed -> APIError: " + e);
+				logFailure("GetComment", e);
 			}
 			return null;
 		}
@@ -44,13 +64,11 @@
 		{
 			try
 			{
-				InstanceMethodCall methodCall = createInstanceMethodCall("name");
-				call(methodCall);
-				return methodCall.ResultString;
+				return sendSelector("name").ResultString;
 			}
 			catch (Exception e)
 			{
-				logEntry(this.GetType().FullName + ".GetName(): failed -> APIError: " + e);
+				logFailure("GetName", e);
 			}
 			return null;
 		}
@@ -58,13 +76,11 @@
 		{
 			try
 			{
-				InstanceMethodCall methodCall = createInstanceMethodCall("removeFromProject");
-				call(methodCall);
-				return methodCall.ResultBoolean;
+				return sendSelector("removeFromProject").ResultBoolean;
 			}
 			catch (Exception e)
 			{
-				logEntry(this.GetType().FullName + ".Remove(): failed -> APIError: " + e);
+				logFailure("Remove", e);
 			}
 			return false;
 		}
@@ -72,17 +88,13 @@
 		{
 			try
 			{
-				// The trailing colon marks a one-argument selector, and the single appendParameter
-				// before call fills it. Remove, by contrast, sends removeFromProject with no
-				// argument.
-				InstanceMethodCall methodCall = createInstanceMethodCall("rename:");
-				methodCall.appendParameter(name);
-				call(methodCall);
-				return methodCall.ResultBoolean;
+				// The trailing colon marks a one-argument selector, and name fills that argument.
+				// Remove, by contrast, sends removeFromProject with no argument.
+				return sendSelector("rename:", name).ResultBoolean;
 			}
 			catch (Exception e)
 			{
-				logEntry(this.GetType().FullName + ".Rename(): failed -> APIError: " + e);
+				logFailure("Rename", e);
 			}
 			return false;
 		}
@@ -90,14 +102,11 @@
 		{
 			try
 			{
-				InstanceMethodCall methodCall = createInstanceMethodCall("setComment:");
-				methodCall.appendParameter(comment);
-				call(methodCall);
-				return methodCall.ResultBoolean;
+				return sendSelector("setComment:", comment).ResultBoolean;
 			}
 			catch (Exception e)
 			{
-				logEntry(this.GetType().FullName + ".SetComment(): failed -> APIError: " + e);
+				logFailure("SetComment", e);
 			}
 			return false;
 		}
